The storage report code spells out the same things more than once. The list of document properties is written in full for the HTML report and again for the text report. The table rows for errors and warnings, and the two rows that show or hide the info messages, are near copies of the same markup. A property or markup fix made in one copy can easily miss the other, and the reports then disagree. Each of these should be defined in one place, with both reports keeping exactly the text, order and markup they produce today.

The logger has two outputs, an HTML page from SaveReport and a plain summary from ToString, and both begin with the document information when Document is not null. Each of them builds its own array of eight label and value pairs, from CreatedDocumentVersion down to ModifiedDateTime. The two arrays have the same labels, the same order and the same invariant-culture formatting for the two dates. Nothing ties them together except that somebody once typed them alike.

That is the main weakness I want to remove. If a ninth property is wanted in the reports, or a label is renamed, the change has to be made twice, and the compiler has nothing to say when only one copy is updated. The result is an HTML report and a text report that describe the same document differently, which is confusing at the moment somebody is comparing them to find a storage problem.

The details part of the HTML report has the same trouble on a smaller scale. Errors, string warnings and warning exceptions each have their own loop, and each loop carries its own copy of a row with an icon cell and an xmp cell. The strings differ only in the CSS class, IconErrorEncoded or IconWarningEncoded. The two warning loops do not differ even in that. They only differ in whether the text comes straight from the list or from the exception's Message.

The third case is the pair of rows around the info messages. One is visible and offers to show them, the other starts with display: none and offers to hide them. Both contain the same long anchor, with the same ToggleMessageVisibility call and the same closing tags. What really varies is the row name prefix, the style attribute and the verb. In two long format strings those three differences are hard to spot, and so is an accidental fourth.

For the properties I want one private static method that takes the save info and returns the pairs, and both reports ask it for them. I keep the pairs as small arrays, because the loop in ToString already reads them by index and can stay as it is. The value half is typed as nullable, since a document may well lack a creator or a version, and formatting a null argument simply gives an empty string, as it does now.

I considered putting this list on CompoundDocumentSaveInfo instead. The labels and the choice of properties belong to the report, though, not to the document model, and that type is probably used by the saving code as well. Keeping the method private to the logger leaves the model alone and adds nothing that other files can see. Passing the document as a parameter also lets the existing null check in each caller do its work, so the method needs no check of its own.

For the message rows I add a helper that takes the builder, the icon class and the message. The message parameter is an object rather than a string on purpose. Today the error object itself goes to AppendFormat, which turns it into text, so the full exception appears. Handing the same object through keeps that conversion where it is. The text is still an argument and never part of the format string, so a message that contains braces such as {0} is printed literally as before.

With the row in one place the two warning loops can become one. Concatenating the string warnings with the messages of the warning exceptions gives the same sequence: all strings first, then all exceptions, each in the order it was logged. I do not fold the errors in as well, because they use another icon and their full text instead of Message. One combined loop would need a pair per entry and would be harder to read than two plain loops.

Take a section with one error, the string warning "size mismatch" and one warning exception whose Message is "missing part". The present lines write one IconErrorEncoded row with the full error text, then an IconWarningEncoded row with size mismatch, then another with missing part. The new lines write the same three rows. The first comes from the error loop, and the other two come from the joined sequence, which yields "size mismatch" and then "missing part". Empty lists still write no rows at all.

For the toggle rows I use a helper with a flag that says which of the two rows is wanted. It picks the prefix, the style and the verb together, so the three differences sit next to each other and the shared anchor is written once. Passing those three as separate strings would also work, but then the call sites could combine them wrongly, for example a show row that starts hidden, and the pairing is exactly what must hold.

With the name Document and 3 infos, the present show row is named MessageRowHeaderShowDocument, has no style attribute and reads 显示 3 其他消息. The hide row is named MessageRowHeaderHideDocument, carries style="display: none;" and reads 隐藏 3 其他消息. Under the new lines the flag is false for the first and true for the second, and the same names, style and texts come out. The style value brings its own leading space, so the show row has no stray blank before its closing bracket.

The info rows between those two stay as they are. They look similar, but they carry a name and a hidden style and hold the message in a plain cell, so forcing them through the message row helper would either change the markup or give the helper options that only one caller needs. The surrounding check on section.Infos.Any() also stays, so a section without infos still gets neither toggle row.

Some comments have to move with the code. The remark about the invariant culture belongs beside the date formatting, so it goes to the shared property list. The remark that xmp shows its content as literal text goes to the row helper. The comment on row order in the details section stays, with its wording adjusted, because it still explains why errors show their full text while warning exceptions show only Message.

Callers are not affected, since no public or internal member changes. They still create the logger, open sections and assign Document as they do today. A test worth having would fill one section with an error, both kinds of warning and a few infos, set a document, and compare the whole HTML body and the ToString result with the expected text, leaving out the elapsed times. A second case without infos should pin down that no toggle row appears.

@@ -131,19 +131,8 @@
         if (Document is not null)
         {
             sb.AppendLine("<h2>文档信息</h2>");
-            // Each entry is a label and value pair rendered as one table row. Both dates use the
-            // invariant culture, so the report text does not depend on the machine's locale.
-            var properties = new[]
-            {
-                new[] { "CreatedDocumentVersion", Document.CreatedDocumentVersion },
-                new[] { "DocumentVersion", Document.DocumentVersion },
-                new[] { "AppVersion", Document.AppVersion },
-                new[] { "CreatedAppVersion", Document.CreatedAppVersion },
-                new[] { "Creator", Document.Creator },
-                new[] { "LastModifiedBy", Document.LastModifiedBy },
-                new[] { "CreatedDateTime", Document.CreatedDateTime.ToString(CultureInfo.InvariantCulture) },
-                new[] { "ModifiedDateTime", Document.ModifiedDateTime.ToString(CultureInfo.InvariantCulture) }
-            };
+            // Each entry is a label and value pair rendered as one table row.
+            var properties = GetDocumentProperties(Document);
 
             sb.AppendLine("<table><tbody>");
             sb.AppendFormat("<tr><th>{0}</th><th>{1}</th></tr>\r\n", "属性", "值");
@@ -208,35 +197,27 @@
             sb.AppendFormat("<tr><th>{0}</th><th class=\"messageCell\">{1}</th></tr>\r\n", "", "信息");
 
             // Rows go errors first, then string warnings, then warning exceptions, then collapsed
-            // infos. AppendFormat formats each error through its ToString, so the full exception
-            // text is shown, while warning exceptions below show only Message.
+            // infos. Each error is passed as an object and formatted through its ToString, so the
+            // full exception text is shown, while warning exceptions show only Message.
             foreach (var error in section.Errors)
             {
-                // The xmp element shows its content as literal text, so angle brackets in
-                // exception text are displayed rather than parsed.
-                sb.AppendFormat("<tr><td class=\"IconErrorEncoded\"></td><td><xmp>{0}</xmp></td></tr>\r\n", error);
-            }
-            foreach (string warnnings in section.Warnings)
-            {
-                sb.AppendFormat("<tr><td class=\"IconWarningEncoded\"></td><td><xmp>{0}</xmp></td></tr>\r\n", warnnings);
-            }
-            foreach (var exception in section.WarningExceptions)
-            {
-                sb.AppendFormat("<tr><td class=\"IconWarningEncoded\"></td><td><xmp>{0}</xmp></td></tr>\r\n", exception.Message);
+                AppendMessageRow(sb, "IconErrorEncoded", error);
+            }
+            foreach (string warning in section.Warnings.Concat(section.WarningExceptions.Select(e => e.Message)))
+            {
+                AppendMessageRow(sb, "IconWarningEncoded", warning);
             }
             // Infos are hidden at first. The "show" row is visible, while the info rows and the
             // "hide" row start with display:none. Clicking flips all three groups. With 3 infos
             // this writes one show row, three hidden rows and one hidden hide row.
             if (section.Infos.Any())
             {
-                sb.AppendFormat("<tr name=\"MessageRowHeaderShow{0}\"><td class=\"IconInfoEncoded\"></td><td><a href=\"#\" name=\"{0}Message\" onclick=\"ToggleMessageVisibility('{0}'); return false;\">显示 {1} 其他消息</a></td></tr>\r\n",
-                    name,
-                    section.Infos.Count);
+                AppendInfoToggleRow(sb, name, section.Infos.Count, isHideRow: false);
                 foreach (var info in section.Infos)
                 {
                     sb.AppendFormat("<tr name=\"MessageRowClass{0}\" style=\"display: none;\"><td class=\"IconInfoEncoded\"></td><td>{1}</td></tr>\r\n", name, info);
                 }
-                sb.AppendFormat("<tr name=\"MessageRowHeaderHide{0}\" style=\"display: none;\"><td class=\"IconInfoEncoded\"></td><td><a href=\"#\" name=\"{0}Message\" onclick=\"ToggleMessageVisibility('{0}'); return false;\">隐藏 {1} 其他消息</a></td></tr>\r\n", name, section.Infos.Count);
+                AppendInfoToggleRow(sb, name, section.Infos.Count, isHideRow: true);
             }
 
             sb.AppendLine("</tbody></table>");
@@ -320,17 +301,7 @@
         if (Document is not null)
         {
             sb.AppendLine("文档信息");
-            var properties = new[]
-           {
-                new[] { "CreatedDocumentVersion", Document.CreatedDocumentVersion },
-                new[] { "DocumentVersion", Document.DocumentVersion },
-                new[] { "AppVersion", Document.AppVersion },
-                new[] { "CreatedAppVersion", Document.CreatedAppVersion },
-                new[] { "Creator", Document.Creator },
-                new[] { "LastModifiedBy", Document.LastModifiedBy },
-                new[] { "CreatedDateTime", Document.CreatedDateTime.ToString(CultureInfo.InvariantCulture) },
-                new[] { "ModifiedDateTime", Document.ModifiedDateTime.ToString(CultureInfo.InvariantCulture) }
-            };
+            var properties = GetDocumentProperties(Document);
 
             foreach (var p in properties)
             {
@@ -364,6 +335,55 @@
 
         sb.AppendLine("-----------------------存储报告---------------------->");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the label and value pairs that describe the document, in display order. Both the
+    /// HTML report and the text report take their document information from here.
+    /// </summary>
+    private static string?[][] GetDocumentProperties(CompoundDocumentSaveInfo document)
+    {
+        // Both dates use the invariant culture, so the report text does not depend on the
+        // machine's locale.
+        return new[]
+        {
+            new[] { "CreatedDocumentVersion", document.CreatedDocumentVersion },
+            new[] { "DocumentVersion", document.DocumentVersion },
+            new[] { "AppVersion", document.AppVersion },
+            new[] { "CreatedAppVersion", document.CreatedAppVersion },
+            new[] { "Creator", document.Creator },
+            new[] { "LastModifiedBy", document.LastModifiedBy },
+            new[] { "CreatedDateTime", document.CreatedDateTime.ToString(CultureInfo.InvariantCulture) },
+            new[] { "ModifiedDateTime", document.ModifiedDateTime.ToString(CultureInfo.InvariantCulture) }
+        };
+    }
+
+    /// <summary>
+    /// Appends one error or warning row to a section's detail table. The icon is the CSS class of
+    /// the first cell.
+    /// </summary>
+    private static void AppendMessageRow(StringBuilder sb, string icon, object message)
+    {
+        // The xmp element shows its content as literal text, so angle brackets in exception text
+        // are displayed rather than parsed.
+        sb.AppendFormat("<tr><td class=\"{0}\"></td><td><xmp>{1}</xmp></td></tr>\r\n", icon, message);
+    }
+
+    /// <summary>
+    /// Appends the row that expands the infos of a section or, when isHideRow is true, the row
+    /// that collapses them again. The hide row starts hidden because the infos start collapsed.
+    /// </summary>
+    private static void AppendInfoToggleRow(StringBuilder sb, string name, int infoCount, bool isHideRow)
+    {
+        string rowPrefix = isHideRow ? "MessageRowHeaderHide" : "MessageRowHeaderShow";
+        string style = isHideRow ? " style=\"display: none;\"" : string.Empty;
+        string verb = isHideRow ? "隐藏" : "显示";
+        sb.AppendFormat("<tr name=\"{0}{1}\"{2}><td class=\"IconInfoEncoded\"></td><td><a href=\"#\" name=\"{1}Message\" onclick=\"ToggleMessageVisibility('{1}'); return false;\">{3} {4} 其他消息</a></td></tr>\r\n",
+            rowPrefix,
+            name,
+            style,
+            verb,
+            infoCount);
     }
 
     /// <summary>
